On the prescription screen, picking an item that is already in the prescription adds a second row for it instead of raising the quantity of the existing row. The form also never compares the quantity against the item's stock. The stock shows in the entry panel, but anything can be added without a word, even far more than is on hand. The "in process" stock box is never filled.

When an item already in the grid is entered again, its existing row should grow. When the prescription's total for an item would exceed the stock, the user should be warned and asked to confirm. The panel should show how much of the chosen item the prescription already holds.

Today addBtn_Click checks three things: a code, a name, and a quantity above zero. It then calls addItems, which always runs dgBeli.Rows.Add() and fills a fresh row. Entering the same code twice therefore gives two rows for one item, each with its own subtotal. HitungTotal still sums the money correctly, but the grid no longer shows how much of the item the prescription uses. The saved detail list then carries two records with the same no_resep and kode_barang, because simpanBtn_Click turns every grid row into one detail.

The stock is also shown but never used. Both lookup branches in kodeBrgTxt_KeyDown write data.stok into stokAkhir, and nothing ever reads it back. stokProses exists as a field and is reset to 0 in kosong, but no code ever gives it a value. A user can put 50 units of an item with a stock of 4 into a prescription and nothing on the screen objects.

I treat both problems as one feature: item entry that knows what the prescription already holds. The core is a count of one item's quantity across the grid. I write it as JumlahDiResep, which walks dgBeli.RowCount, compares c_kodebrg with the code and sums c_qty. Next to it, CariBarisBarang returns the first row holding a code, or -1. The count sums every matching row rather than trusting a single one. A prescription loaded through historyBtn_Click can probably still hold duplicate rows from before, and the stock check must count all of them. Codes are compared with OrdinalIgnoreCase. The panel always holds the code as the lookup returned it, so this only matters for history rows typed differently, which are probably the same item.

addItems now asks CariBarisBarang first. When the item is new, it adds a row and writes the code as before. When the item exists, it reuses that row and adds the entered amount to the row's current quantity. In both cases it then writes the name, price, unit, quantity, subtotal and cost price, in the same order as now. Keeping the price ahead of the quantity still matters: setting c_qty raises dgBeli_CellValueChanged, which reads c_harga_resep to recompute the subtotal. The merged row takes the price and cost price currently in the panel. The user can edit the price field, and the last entry is the intent. The scroll target becomes the affected row instead of always the last row, and that row is selected so the user sees which line grew.

For example, the grid holds item A with quantity 2 at 5000, and the user enters A again with quantity 3. Today that gives a second row with 3 × 5000 = 15000 beside the first row's 10000. With the new code, the single row shows quantity 5 and subtotal 25000. totalSubtotalDec reads 25000 in both cases, because HitungTotal only sums the subtotal column.

The stock check sits in addBtn_Click, after the existing guard and before addItems. It adds JumlahDiResep for the panel's code to jumlhDbl.DoubleValue and compares the sum with stokAkhir.DoubleValue using a strict greater-than. Take a stock of 10 with 8 already in the grid. Entering 2 gives exactly 10 and is added silently. Entering 3 gives 11 and shows a Yes/No warning naming the item, the new total with its unit, and the stock.

I warn instead of block. When an earlier prescription is loaded for an update, its quantities may already have been taken out of stock by the earlier save. A hard limit could then stop a pharmacist from re-entering exactly what was dispensed. Answering No returns focus to jumlhDbl and leaves every panel field untouched, so the user can fix the quantity. Answering Yes goes through addItems, kosong and HitungTotal exactly as before.

For the panel display, one small method, SegarkanStokProses, sets stokProses from JumlahDiResep for the code in kodeBrgTxt, or to 0 when the box is empty. I call it wherever either side of that number changes. Both lookup branches call it just before focus moves to the quantity field, after kodeBrgTxt has been set to data.kode_barang. dgBeli_CellValueChanged calls it after a quantity edit in the grid. kosongForm calls it after the grid is cleared, and historyBtn_Click calls it after the loaded rows are totalled. kosong already resets stokProses to 0 along with the code, which still matches the method's result for an empty box.

The not-found branch of the Enter lookup today clears the name, price and unit but leaves stokAkhir with the previous item's stock. I reset stokAkhir and stokProses to 0 there as well. Otherwise an unknown code would sit beside a stock figure that belongs to something else.

The double-click path needs real work. dgBeli_CellDoubleClick copies a row back into the panel and removes it, but the grid keeps no stock column. stokAkhir therefore still shows whatever it held before, often 0 after kosong. Re-adding the item would then raise the stock warning for nothing, or miss it if a larger stale value was left behind.

The handler becomes async, like kodeBrgTxt_KeyDown. After removing the row and refocusing, it sets stokAkhir to 0 and refreshes stokProses, which now counts only the other rows of that item. It then reads the stock with the same Task.Run around BarangClass.GetBarang(...).Result that the key handler uses. The result is applied only if it is not null and kodeBrgTxt still holds the same code. That guards against the user typing a new code while the lookup is in flight. If the item no longer exists in the master data, the stock stays at 0, and the warning then asks before re-adding, which is the cautious outcome.

Some things deliberately stay as they are. Quantities typed straight into the grid are not checked against stock. That path has no stock value at hand, and a lookup per edit inside CellValueChanged would be awkward. The panel's stokProses still follows such edits, so the figure the user sees stays honest. HitungTotal, the save and delete paths, and the history load are otherwise unchanged. The form still opens and closes as it does now.

I also update the comments whose wording this makes incomplete: the file header's account of adding to the grid, the lookup handler's summary, addItems' summary and the double-click summary.

A test should check several things. Adding the same code twice yields one row whose quantity and subtotal are the sums. Adding within stock shows no dialog. Adding past stock with No leaves the grid unchanged. A history load with duplicate rows is counted in full by the stock check. A double-clicked row comes back with its stock refreshed rather than 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the prescription sale screen: the user fills in a prescription header, picks items by code,
  * adds them to the grid, and the form keeps the subtotal, the surcharge, the prescription fee and
- * the grand total in step. The Enter key moves focus field by field, and pressing Enter in the
+ * the grand total in step. An item that is already in the grid gets its quantity raised instead of
+ * a second row, and a quantity that would take the prescription past the item's stock is added only
+ * after the user confirms it. The Enter key moves focus field by field, and pressing Enter in the
  * quantity field adds the item. Every change to the grid goes through HitungTotal, which reads the
  * grid's subtotal column and recomputes the total fields. Saving and deleting go through the
  * shared resepClass instance; its StatusUpdate check decides whether the current number already
@@ -80,7 +82,8 @@
         /// <summary>
         /// Handles two ways of finding an item. F7 opens the item picker dialog; Enter looks up the
         /// code typed in the box. A found item fills the name, stock, prescription price, cost
-        /// price and unit, then moves focus to the quantity field.
+        /// price and unit, shows how much of it the prescription already holds, then moves focus
+        /// to the quantity field.
         /// </summary>
         private async void kodeBrgTxt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,6 +117,7 @@
                     hargaResepDec.DecimalValue = data.harga_2;
                     hargaPokokDec.DecimalValue = data.harga_beli_terakhir;
                     satuanLabel.Text = data.satuan;
+                    SegarkanStokProses();
                     jumlhDbl.Focus();
                 }
 
@@ -135,6 +139,7 @@
                         stokAkhir.DoubleValue = data.stok;
                         satuanLabel.Text = data.satuan;
                         hargaPokokDec.DecimalValue = data.harga_beli_terakhir;
+                        SegarkanStokProses();
                         jumlhDbl.Focus();
                     }
                     else
@@ -143,6 +148,9 @@
                         namaBrgTxt.Text = "";
                         hargaResepDec.DecimalValue = 0;
                         satuanLabel.Text = "";
+                        // The stock of the previous item must not stay next to an unknown code.
+                        stokAkhir.DoubleValue = 0;
+                        stokProses.DoubleValue = 0;
                         MessageBox.Show("Tidak Ada Barang dengan Kode Tersebut Tekan F7", "Data Tidak Di Temukan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         kodeBrgTxt.Focus();
                     }
@@ -199,6 +207,20 @@
             // input fields that kosong clears.
             if (!string.IsNullOrEmpty(kodeBrgTxt.Text) && !string.IsNullOrEmpty(namaBrgTxt.Text) && jumlhDbl.DoubleValue > 0)
             {
+                // The quantity already in the grid counts against the stock too. Example: with a
+                // stock of 10 and 8 already in the prescription, adding 3 makes 11 and asks first.
+                // The user may still go on, because a saved prescription that is being changed may
+                // already have taken its earlier quantity out of the stock.
+                double _dipakai = JumlahDiResep(kodeBrgTxt.Text) + jumlhDbl.DoubleValue;
+                if (_dipakai > stokAkhir.DoubleValue)
+                {
+                    DialogResult _lanjut = MessageBox.Show("Jumlah " + namaBrgTxt.Text + " di resep menjadi " + _dipakai + " " + satuanLabel.Text + ", melebihi stok " + stokAkhir.DoubleValue + ". Tetap Masukkan?", "Stok Tidak Cukup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (_lanjut != DialogResult.Yes)
+                    {
+                        jumlhDbl.Focus();
+                        return;
+                    }
+                }
                 addItems();
                 kosong();
                 HitungTotal();
@@ -262,38 +284,97 @@
             uangResepDec.DecimalValue = 0;
             comboTambahan.SelectedIndex = 0;
             dgBeli.Rows.Clear();
-
-
-        }
-
-
-        /// <summary>
-        /// Appends one row built from the input panel. The price is written before the quantity
-        /// because CellValueChanged on the quantity column reads the price to compute the subtotal.
+            SegarkanStokProses();
+
+
+        }
+
+
+        /// <summary>
+        /// Puts the item from the input panel into the grid. A new item gets a row of its own; an
+        /// item that is already in the grid has its row's quantity raised by the entered amount
+        /// and takes the price and cost price now in the panel. The price is written before the
+        /// quantity because CellValueChanged on the quantity column reads the price to compute the
+        /// subtotal.
         /// </summary>
         private void addItems()
         {
-            dgBeli.Rows.Add();
-            int _Baris = dgBeli.RowCount - 1;
-            dgBeli[c_kodebrg.Index, _Baris].Value = kodeBrgTxt.Text;
+            int _Baris = CariBarisBarang(kodeBrgTxt.Text);
+            double _jumlah = jumlhDbl.DoubleValue;
+            if (_Baris < 0)
+            {
+                dgBeli.Rows.Add();
+                _Baris = dgBeli.RowCount - 1;
+                dgBeli[c_kodebrg.Index, _Baris].Value = kodeBrgTxt.Text;
+            }
+            else
+            {
+                // Example: 2 already in the row plus 3 entered gives one row with 5.
+                _jumlah += Convert.ToDouble(dgBeli[c_qty.Index, _Baris].Value);
+            }
             dgBeli[c_namabrg.Index, _Baris].Value = namaBrgTxt.Text;
             dgBeli[c_harga_resep.Index, _Baris].Value = hargaResepDec.DecimalValue;
             dgBeli[c_satuan.Index, _Baris].Value = satuanLabel.Text;
-            dgBeli[c_qty.Index, _Baris].Value = jumlhDbl.DoubleValue;
+            dgBeli[c_qty.Index, _Baris].Value = _jumlah;
             // The quantity is a double and is cast to decimal for the money calculation, so 2.5 ×
             // 12000 gives 30000.
-            dgBeli[c_subtotal.Index, _Baris].Value = hargaResepDec.DecimalValue * (decimal)jumlhDbl.DoubleValue;
+            dgBeli[c_subtotal.Index, _Baris].Value = hargaResepDec.DecimalValue * (decimal)_jumlah;
             dgBeli[c_harga_beli.Index, _Baris].Value = hargaPokokDec.DecimalValue;
-            // Scrolls the grid so the new row is visible.
-            dgBeli.FirstDisplayedScrollingRowIndex = dgBeli.RowCount - 1;
+            // Scrolls the grid to the new or raised row and selects it, so the user sees which
+            // line changed.
+            dgBeli.FirstDisplayedScrollingRowIndex = _Baris;
+            dgBeli.ClearSelection();
+            dgBeli.Rows[_Baris].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row that holds the given item code, or -1 when the
+        /// item is not in the prescription yet. Codes are compared without regard to case.
+        /// </summary>
+        private int CariBarisBarang(string kodeBarang)
+        {
+            for (int i = 0; i < dgBeli.RowCount; i++)
+            {
+                object _kode = dgBeli[c_kodebrg.Index, i].Value;
+                if (_kode != null && string.Equals(_kode.ToString(), kodeBarang, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sums the quantity of the given item over every grid row. All rows are counted, because
+        /// a prescription loaded from the history may still hold the same item more than once.
+        /// </summary>
+        private double JumlahDiResep(string kodeBarang)
+        {
+            double _jumlah = 0;
+            for (int i = 0; i < dgBeli.RowCount; i++)
+            {
+                object _kode = dgBeli[c_kodebrg.Index, i].Value;
+                if (_kode != null && string.Equals(_kode.ToString(), kodeBarang, StringComparison.OrdinalIgnoreCase))
+                    _jumlah += Convert.ToDouble(dgBeli[c_qty.Index, i].Value);
+            }
+            return _jumlah;
+        }
+
+        /// <summary>
+        /// Shows in stokProses how much of the item in the input panel the prescription already
+        /// holds, so the user sees it next to the stock before choosing a quantity. An empty code
+        /// box shows 0.
+        /// </summary>
+        private void SegarkanStokProses()
+        {
+            stokProses.DoubleValue = string.IsNullOrEmpty(kodeBrgTxt.Text) ? 0 : JumlahDiResep(kodeBrgTxt.Text);
         }
 
         /// <summary>
         /// Takes a row back into the input panel for editing. The row is removed and the totals are
-        /// recomputed, so the edited item is added again through "Masuk Resep". A double-click on
-        /// the header (row -1) is ignored.
-        /// </summary>
-        private void dgBeli_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        /// recomputed, so the edited item is added again through "Masuk Resep". The grid keeps no
+        /// stock, so the item's stock is read again for the panel. A double-click on the header
+        /// (row -1) is ignored.
+        /// </summary>
+        private async void dgBeli_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || dgBeli.CurrentCell == null)
                 return;
@@ -307,6 +388,17 @@
             dgBeli.Rows.RemoveAt(_Baris);
             HitungTotal();
             kodeBrgTxt.Focus();
+
+            // Until the lookup returns the stock reads 0, so the stock of another item is never
+            // shown next to this one. Other rows of the same item still count in stokProses.
+            string _kode = kodeBrgTxt.Text;
+            stokAkhir.DoubleValue = 0;
+            SegarkanStokProses();
+            BarangClass barangClass = new BarangClass();
+            var data = await Task.Run(() => barangClass.GetBarang(_kode).Result);
+            // The answer is dropped when the user has moved on to another code meanwhile.
+            if (data != null && kodeBrgTxt.Text == _kode)
+                stokAkhir.DoubleValue = data.stok;
         }
 
         private void comboTambahan_SelectedIndexChanged(object sender, EventArgs e)
@@ -468,6 +560,7 @@
                 }
 
                 HitungTotal();
+                SegarkanStokProses();
 
             }
 
@@ -486,6 +579,9 @@
                     decimal _subtotal = Convert.ToDecimal(dgBeli[c_qty.Index, e.RowIndex].Value) * Convert.ToDecimal(dgBeli[c_harga_resep.Index, e.RowIndex].Value);
                     dgBeli[c_subtotal.Index, e.RowIndex].Value = _subtotal;
                     HitungTotal();
+                    // A quantity typed into the grid also changes how much of the panel's item the
+                    // prescription holds.
+                    SegarkanStokProses();
                 }
             }
 
